Callers of the creditee types list and single read can pass their own set of query parameters, but if that set includes maintenanceMode the call fails with an ArgumentException about a duplicate key. Callers should be able to set maintenanceMode through that set, with their entry winning over the separate argument. That way a ready-made set can be passed on as it is. All other calls should send what they send today.

Both GetAll and Get start from a dictionary that already holds one entry, maintenanceMode, filled from the argument of that name. If queryParameters is given, its entries are concatenated on and the result goes through ToDictionary keyed on e.Key. ToDictionary refuses a repeated key, so a caller whose set carries maintenanceMode gets an ArgumentException. It does not help to leave the argument out, because the default of false, or "false" in Get, is put in anyway. The only way through today is to take the entry out of the set and hand it over separately.

Someone has to win when both are present, and I want it to be the entry in queryParameters. Neither method can tell an argument left at its default from the same value passed on purpose. If the argument won, an entry in the set would often be dropped silently in favour of a default nobody chose. An entry in the dictionary, on the other hand, is always there deliberately. A clearer exception would only explain the limitation, not lift it.

The concatenation already places the caller's entries after the one from the argument, so grouping by key and keeping the last value of each group gives that precedence directly. It still builds a new dictionary, so the caller's own is not modified, and it stays with the LINQ style these lines already use. I considered filtering the first dictionary with queryParameters.ContainsKey, but that would follow whatever comparer the caller's dictionary was built with. Grouping compares keys exactly, as ToDictionary does now, so an entry spelled MaintenanceMode remains a separate parameter, as it is today.

Take GetAll(false, ...) with maintenanceMode set to true and page set to 2 in the dictionary. Under the present lines, awaiting the call throws ArgumentException before any request is made. Under the new ones the parameters hold maintenanceMode=true and page=2. Likewise Get(7, "false", ...) with maintenanceMode set to "true" throws now and will carry "true" instead. GetAll(true, ...) with only page set to 2 has no repeated key, so it yields maintenanceMode=true and page=2 both before and after. An explicit null under maintenanceMode in the set also wins over the argument; how a null ends up in the query string is for BuildQueryStrings to decide, and that still has to be checked.

The signatures stay as they are, and ReferencedataFacade, which constructs this class from its rest client alone, needs no change. The comment in GetAll that describes the exception has to go, and the summary on Get must allow for a supplied value that is not a string. Tests should pin down the override in both methods, the unchanged result when no key repeats, the path taken when queryParameters is null, and that the caller's dictionary is the same after the call.

@@ -19,6 +19,11 @@
         {
         }
         
+             /// <summary>
+             /// An entry named maintenanceMode in queryParameters takes the place of the
+             /// maintenanceMode argument, so a ready-made set of query parameters can be passed on
+             /// as it is.
+             /// </summary>
              public async Task<IRestResponse<CrediteeTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is always put into the parameters, even at its default of false. A
@@ -27,11 +32,13 @@
                 {
                     { "maintenanceMode", maintenanceMode }
                 };
-				            // Concat plus ToDictionary builds a new dictionary, so the caller's
-				            // dictionary is not changed. ToDictionary throws ArgumentException if
-				            // queryParameters also holds the key maintenanceMode.
+				            // The caller's entries come after the one from the argument and the last
+				            // entry for a key is kept, so a maintenanceMode in queryParameters wins.
+				            // This builds a new dictionary, so the caller's dictionary is not changed.
 				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = parameters.Concat(queryParameters)
+                    .GroupBy(e => e.Key)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
             // For GetAll(true, { "page", 2 }) the parameters hold maintenanceMode=true and page=2,
             // and whatever BuildQueryStrings returns is joined straight onto the trailing slash of
             // the path.
@@ -53,7 +60,9 @@
 			
            /// <summary>
            /// Unlike GetAll, maintenanceMode here is a string defaulting to "false", so the
-           /// parameter value is a string object rather than a bool?.
+           /// value taken from the argument is a string object rather than a bool?. As in GetAll, an
+           /// entry named maintenanceMode in queryParameters takes the place of the argument, and
+           /// its value is used with whatever type the caller gave it.
            /// </summary>
            public async Task<IRestResponse<CrediteeType>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
@@ -61,8 +70,11 @@
                 {
                     { "maintenanceMode", maintenanceMode }
                 };
+				            // The last entry for a key is kept, so the caller's entries win.
 				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                parameters = parameters.Concat(queryParameters)
+                    .GroupBy(e => e.Key)
+                    .ToDictionary(g => g.Key, g => g.Last().Value);
             // For id 7 the URI is ReferenceData/CrediteeTypes/7 followed by the built query
             // string, while AtUrl still receives the literal {id} template as its second argument.
             var uri = $"ReferenceData/CrediteeTypes/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
